Capturing a search result always copies every meta attribute of every entity, including all of its values. A caller that needs only a few attributes, or wants to keep one bulky attribute out, has no way to say so and pays for converting and holding the rest.

Let callers choose which meta attributes a capture contains, either by naming the ones to keep or by naming the ones to leave out. Names match exactly, including case. Entities stay in the capture even if none of their attributes are chosen. Calls that make no choice must keep capturing everything.

The capture of an entity has no notion of selection today. SearchResultCaptureEntity.Create takes an IEntity, goes through entity.MetaAttributes and builds a SearchResultCaptureAttribute for each pair, converting every value through SearchResultCaptureValue.Create and putting the results in a list. SearchResultCaptureInput.Create applies that to each item of result.Entities and calls ToList, so all of the work is done and all of the lists are held as soon as the call returns.

That eagerness is deliberate, since the comment there says the record should hold fixed lists and not deferred queries over the result. I want to keep it. It does mean the cost is the number of entities times everything they carry, whatever the reader of the capture is going to look at. Trimming a finished capture afterwards would not help, because by then each value has already been converted. The choice has to be made where the pairs are walked, before the inner Select runs.

There are two natural ways to express the choice. One caller knows the handful of attributes it works with and wants only those. Another wants nearly everything, minus one attribute with a long value list. A plain list of names serves the first and is awkward for the second, which would have to know every other name in advance. So I introduce a small type, SearchResultCaptureAttributeFilter, with Only and Except as its two ways in and All for the unrestricted case. All is simply Except with no names, so there is no null filter to interpret and no third branch to test.

Its single question is Includes, which compares whether the name is in the set with whether the set lists wanted names. For Only, a listed name gives true equal to true and is kept, while an unlisted one gives false against true and is skipped. For Except the stored flag is false, so a listed name is skipped and an unlisted one is kept. With an empty set, All finds nothing listed and keeps everything.

I considered a bare predicate over the name. It would be shorter, but each caller would then write its own comparison, and the predicate could close over state that changes while the entities are being walked. The filter copies its names into a HashSet when it is built, so altering the caller's list later has no effect on it. The set uses the default string comparison, which is exact and case-sensitive, and I state that in the summary because a mismatch would otherwise look like a missing attribute.

Take an entity with three attributes: Color with the values red and blue, Size with one value, and Notes with 500 values. The present code produces three attribute records and converts 503 values. With Only given Color, the new code produces one record and converts two values. With Except given Notes, it produces Color and Size in their existing order and converts three. Without a filter, the result is the same three records and 503 values as now.

Some inputs deserve a decision. If Only is given color in lower case for that same entity, nothing matches and MetaAttributes becomes an empty list. The entity still appears with its PrimaryName and EntityType, because I filter attributes and never entities, so the position of each entity in the list still corresponds to the result. A name that no entity has is ignored, since a search result can easily mix entity types with different attributes. Only with no names at all is a legitimate request for names and types alone.

Existing callers matter here. SearchResultCaptureBuilder calls SearchResultCaptureInput.Create with a result, a source and options, so that three-argument form stays and forwards with All. I use overloads in both places instead of an optional parameter. For the entity method in particular, the one-argument Create is passed as a method group inside this code, and a method with an optional second parameter would no longer convert that way. Any similar use elsewhere therefore keeps compiling.

The null checks keep their order. In the input method options is still checked first, then the filter, and a null entity still fails in the entity method under the parameter name entity. The summary that says only options is checked would become wrong for the new form, so it names both. The names argument is checked in the filter's constructor, which Only and Except share.

CreateMetaAttributes needs no new logic, because it rebuilds from whatever MetaAttributes holds. Its meaning does shift slightly: after a filtered capture the rebuilt collection is partial. I say so in its summary. I do not put a marker for this on the captured entity, because the caller that passes the filter knows what it asked for, and an additional member would change the shape of a record that other code probably compares or writes out.

Tests should pin the three-argument call capturing every attribute, Only and Except each giving the expected names in source order, and a case mismatch leaving an empty list while the entity remains. One more should change the caller's name list after building the filter and confirm that the capture is unaffected. A last one should rebuild the collection from a filtered entity and find only the chosen attributes in it.

@@ -1,7 +1,8 @@
 /*
  * Turns a resolved entity-list search result and its processing options into immutable records
- * made only of strings, flags, numbers and lists. Create walks each entity's meta attributes into
- * name/value-list records and copies four option values into SearchResultCaptureOptions.
+ * made only of strings, flags, numbers and lists. Create walks each entity's meta attributes, all
+ * of them or those that an attribute filter includes, into name/value-list records and copies four
+ * option values into SearchResultCaptureOptions.
  * CreateMetaAttributes goes the other way, rebuilding a MetaAttributeCollection from the captured
  * attributes.
  */
@@ -23,19 +24,33 @@
     SearchResultCaptureOptions Options)
 {
     /// <summary>
-    /// Only options is null-checked here; a null entity inside result.Entities throws from
-    /// SearchResultCaptureEntity.Create instead.
+    /// Captures every meta attribute of every entity.
     /// </summary>
     public static SearchResultCaptureInput Create(
         ResolveEntityListResult result,
         SearchResultSource? searchResultSource,
-        SearchResultProcessingOptions options)
+        SearchResultProcessingOptions options) =>
+        Create(result, searchResultSource, options, SearchResultCaptureAttributeFilter.All);
+
+    /// <summary>
+    /// Captures every entity, but only the meta attributes that attributeFilter includes.
+    /// Only options and attributeFilter are null-checked here; a null entity inside
+    /// result.Entities throws from SearchResultCaptureEntity.Create instead.
+    /// </summary>
+    public static SearchResultCaptureInput Create(
+        ResolveEntityListResult result,
+        SearchResultSource? searchResultSource,
+        SearchResultProcessingOptions options,
+        SearchResultCaptureAttributeFilter attributeFilter)
     {
         ArgumentNullExceptionEx.ThrowIfNull(options, nameof(options));
+        ArgumentNullExceptionEx.ThrowIfNull(attributeFilter, nameof(attributeFilter));
 
         // ToList builds the lists when Create runs, so the record holds fixed lists rather than
         // deferred queries over the result.
-        var entities = result.Entities.Select(SearchResultCaptureEntity.Create).ToList();
+        var entities = result.Entities
+            .Select(e => SearchResultCaptureEntity.Create(e, attributeFilter))
+            .ToList();
         // When the result has no suggestions, Suggestions stays null rather than becoming an empty
         // list.
         var suggestions = result.Suggestions?.Select(SearchResultCaptureSuggestion.Create).ToList();
@@ -67,14 +82,24 @@
     string EntityType,
     IReadOnlyList<SearchResultCaptureAttribute> MetaAttributes)
 {
-    public static SearchResultCaptureEntity Create(IEntity entity)
+    public static SearchResultCaptureEntity Create(IEntity entity) =>
+        Create(entity, SearchResultCaptureAttributeFilter.All);
+
+    /// <summary>
+    /// Attributes that attributeFilter leaves out are skipped before their values are converted.
+    /// </summary>
+    public static SearchResultCaptureEntity Create(
+        IEntity entity,
+        SearchResultCaptureAttributeFilter attributeFilter)
     {
         ArgumentNullExceptionEx.ThrowIfNull(entity, nameof(entity));
+        ArgumentNullExceptionEx.ThrowIfNull(attributeFilter, nameof(attributeFilter));
 
         return new SearchResultCaptureEntity(
             entity.PrimaryName,
             entity.EntityType,
             entity.MetaAttributes
+                .Where(a => attributeFilter.Includes(a.Key))
                 .Select(a => new SearchResultCaptureAttribute(
                     a.Key,
                     a.Value.Select(SearchResultCaptureValue.Create).ToList()))
@@ -83,7 +108,7 @@
 
     /// <summary>
     /// Each captured attribute is added once, in list order, with its values turned back into
-    /// objects through ToObject.
+    /// objects through ToObject. Attributes that were filtered out of the capture are absent.
     /// </summary>
     public MetaAttributeCollection CreateMetaAttributes()
     {
@@ -100,3 +125,31 @@
 public sealed record SearchResultCaptureAttribute(
     string Name,
     IReadOnlyList<SearchResultCaptureValue> Values);
+
+/// <summary>
+/// Chooses which meta attributes are captured. Names match exactly, including case.
+/// </summary>
+public sealed class SearchResultCaptureAttributeFilter
+{
+    private readonly HashSet<string> m_names;
+    private readonly bool m_includesListedNames;
+
+    private SearchResultCaptureAttributeFilter(IEnumerable<string> names, bool includesListedNames)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(names, nameof(names));
+
+        // The names are copied, so later changes to the caller's list do not alter the filter.
+        m_names = new HashSet<string>(names);
+        m_includesListedNames = includesListedNames;
+    }
+
+    public static SearchResultCaptureAttributeFilter All { get; } = Except(Enumerable.Empty<string>());
+
+    public static SearchResultCaptureAttributeFilter Only(IEnumerable<string> names) =>
+        new(names, includesListedNames: true);
+
+    public static SearchResultCaptureAttributeFilter Except(IEnumerable<string> names) =>
+        new(names, includesListedNames: false);
+
+    public bool Includes(string name) => m_names.Contains(name) == m_includesListedNames;
+}
